Pressing a macro button on the USB tuning knob can run its macro many times. Every packet that reports the button as down runs the macro again, and the device is polled every 50 ms, so even a short tap may send the same command several times and a longer hold floods the radio. A tap should run the macro once. Holding the button should still repeat it, after a short pause and at a steady, moderate rate, so that stepping macros stay usable. Releasing or changing buttons must take effect at once. The knob's step indication should behave as it does now.

ProcessPacket treats each packet as if it were a fresh button press. When byte 1 is 0x75 it looks at the low nibble of byte 4, and a value from 1 to 8 picks one of the macros F1 to F8. Nothing remembers what the previous packet said, so a button that is still down looks exactly like a button that has just gone down.

That matters because of how the packets arrive. The header comment says the background loop sends a feature report every 50 ms, and the device probably answers each one with its current button state. I infer that from the shared 0x75 value and the polling, and it should be checked on real hardware. If it holds, the number of times a macro runs depends on how long a finger rests on the button, which nobody can control to within 50 ms.

Take byte 4 equal to 0x43, which is button 3, in packets at 0, 50 and 100 ms, followed by 0x40. Under the present lines F3Macro is taken up three times for what the user feels as one tap. With the new check the packet at 0 ms finds a different button from the remembered one and lets the macro through, the next two fall inside the 500 ms delay and are dropped, and 0x40 forgets the button. The macro runs once.

Now hold the same button for a full second, with packets at exact 50 ms steps from 0 to 1000. Today that is 21 runs. With a 500 ms delay and a 250 ms interval it becomes four, at 0, 500, 750 and 1000 ms. Real packets will not land on those exact marks, so each repeat slips to the first packet after it is due, which is fine for this purpose.

The simplest alternative is pure edge detection, running the macro only when the button changes. I decide against it for two reasons. Holding a button to repeat a stepping macro works today, if too quickly, and I would rather tame it than take it away. Edge detection also has a bad failure: if the packet that reports the release is lost, the same button stays dead until a later packet reports a release or another button. With a time limit, a later press goes through once the delay has passed.

Slowing the poll loop is the other obvious route, but the same received data goes to ProcessReply before ProcessPacket, and that probably handles the knob's rotation, which needs frequent packets. The limit belongs where the button is interpreted. I place it once, ahead of the chain of macro branches, so that all eight buttons follow one rule and the branches keep their own check for a trailing semicolon.

The check has to leave the high nibble alone. Those HelpText branches are only reached when the low nibble is 0 or 9 to 15, so I treat exactly those values as no macro button: they clear the remembered button and then carry on down the chain as before. A packet dropped by the rate limit is always one with a low nibble of 1 to 8, and such a packet does not touch HelpText today either. Returning early therefore loses no step indication.

Changing straight from one button to another without a release in between counts as a new press and runs at once, with its own delay. A quick release and second press of the same button also runs at once, because the release clears the memory. This is not contact debouncing: if the device itself reports down, up, down for one tap, the macro still runs twice. I leave that alone, since swallowing fast double presses would be a worse guess. A macro that is empty or lacks the final semicolon still sends nothing, although it does start the delay.

For timing I use a Stopwatch rather than the system time, so a clock adjustment cannot stall or rush the repeats. The remembered button is read and written by ProcessPacket on the UI thread, after its Invoke, so it needs no lock there. TryOpenDevice also clears it before the new port is created, so a button that was down when a device vanished does not delay the first press after reopening. The form's load code calls that routine, presumably on the UI thread too. Its signature and return values stay as they are.

A test should feed packets with byte 1 set to 0x75 and pin down four things: repeated 0x43 inside 500 ms yields one run, continued holding yields repeats no closer than 250 ms apart, 0x43 then 0x40 then 0x43 yields two runs straight away, and 0x43 then 0x44 runs both macros. It should also confirm that 0x40, 0x00 and 0x20 still set HelpText every time. The comments that say 0x43 simply runs F3Macro need mending, because that is now true only when a run is due.

@@ -5,7 +5,8 @@
  * opens activeChannel, hooks OnDataReceived and starts a background loop that sends a feature
  * report every 50 ms while isBusy is set. Received data goes to ProcessReply and then
  * ProcessPacket, which runs on the UI thread and maps byte 4 to a stored macro or a HelpText
- * value. The flags isAutoPolling and isBusy are shared by the poll loop, the receive handler and
+ * value. A macro button that is held down repeats its macro at a limited rate. The flags
+ * isAutoPolling and isBusy are shared by the poll loop, the receive handler and
  * the open routine, and any of their error paths shuts polling down.
  */
 using System;
@@ -248,6 +249,17 @@
 
         #region UsbTxRx
 
+        // Repeat timing for a macro button that is held down, in milliseconds: the pause after the
+        // first run, and then the shortest time between further runs.
+        private const int MacroRepeatDelay = 500;
+        private const int MacroRepeatInterval = 250;
+
+        // The macro button (1 to 8) seen in the latest packet, or 0 when none was down, and the
+        // macroClock time from which holding it may run the macro again.
+        private int heldMacroButton = 0;
+        private long nextMacroTime = 0;
+        private readonly System.Diagnostics.Stopwatch macroClock = System.Diagnostics.Stopwatch.StartNew();
+
         /// <summary>
         /// Picks the first listed device whose vendor and product IDs both match; the
         /// non-short-circuit &amp; still compares both values. If nothing matches, it returns false
@@ -270,6 +282,9 @@
                 }
                 else {
                     string DevicePath = DeviceList[DeviceIndex].DevicePath;
+                    // A button held when an earlier device went away must not delay the first
+                    // press on this one.
+                    heldMacroButton = 0;
                     activeChannel = new RadioPort(DevicePath, true);
                     activeChannel.DataReceived += new RadioPort.DataReceivedHandler(OnDataReceived);
                     isBusy = true;
@@ -338,7 +353,8 @@
         /// <summary>
         /// Invoke is synchronous, so the receiving thread waits until the UI thread has handled the
         /// packet. Bytes 1 and 4 are read outside any try block, so a packet shorter than five
-        /// bytes throws here.
+        /// bytes throws here. A packet that only repeats a held macro button is dropped until
+        /// IsMacroDue allows another run.
         /// </summary>
         private void ProcessPacket(Byte[] ReceivedData) {
             if (this.InvokeRequired) {
@@ -346,8 +362,18 @@
             }
             else {
                 if (ReceivedData[1] == 0x75) {
+                    int MacroButton = ReceivedData[4] & 0b00001111;
+                    if (MacroButton < 1 || MacroButton > 8) {
+                        // No macro button is down, so the next press counts as a new one.
+                        heldMacroButton = 0;
+                    }
+                    else if (!IsMacroDue(MacroButton)) {
+                        return;
+                    }
+
                     // The low nibble of byte 4 selects macro F1 to F8, for values 1 through 8. For
-                    // example, 0x43 gives 3 and runs F3Macro. A macro is applied only if its last
+                    // example, 0x43 gives 3 and selects F3Macro, which runs on the press and then
+                    // at the repeat rate while held. A macro is applied only if its last
                     // character is ';'. An empty or null macro throws inside the try and is
                     // ignored, so nothing is sent.
                     if ((ReceivedData[4] & 0b00001111) == 0b00000001) {
@@ -440,7 +466,7 @@
                         }
                         else if ((ReceivedData[4] & 0b11110000) == 0b01000000) {
                             // These high-nibble checks are reached only when the low nibble is 0
-                            // or 9 to 15. For example, 0x40 sets this HelpText, while 0x43 runs
+                            // or 9 to 15. For example, 0x40 sets this HelpText, while 0x43 selects
                             // F3Macro and leaves HelpText unchanged. High nibbles other than 0x0,
                             // 0x2 and 0x4 change nothing.
                             HelpText = EmbeddedStrings.ReadString(76515);
@@ -456,6 +482,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the macro of the given button should run for the current packet. A newly
+        /// pressed button is due at once. The same button is due again after MacroRepeatDelay, and
+        /// from then on every MacroRepeatInterval at most. Called on the UI thread only.
+        /// </summary>
+        private bool IsMacroDue(int Button) {
+            long Now = macroClock.ElapsedMilliseconds;
+            if (Button != heldMacroButton) {
+                heldMacroButton = Button;
+                nextMacroTime = Now + MacroRepeatDelay;
+                return true;
+            }
+            if (Now < nextMacroTime) {
+                return false;
+            }
+            nextMacroTime = Now + MacroRepeatInterval;
+            return true;
+        }
+
         #endregion UsbTxRx
 
     }
